Rows that have been deleted but not yet accepted cannot be displayed: asking for any of their cells throws an exception. Such a row should stay in its position and show the values it last had accepted, so users can see what is about to be removed.

GetData singles out only one row state. A detached row gives null, and every other row is read through the plain indexer, which asks for the current version of the value. A row whose RowState is Deleted has no current version until the deletion is accepted or rejected, so that read throws DeletedRowInaccessibleException. One such row in the list is enough to break reading of its record, although the data is still held in the row's original version.

I read that original version when the row is deleted. Returning null, as for detached rows, would stop the exception but leave a blank line that tells the user nothing about what is going away. Dropping deleted rows from the list would be worse, because row i is record i, and MatchControl writes back through SetData with a row index; shifting positions could send a value to the wrong row. Throwing away the distinction with a catch block would also hide other failures, so I test the state explicitly.

Take a row loaded and accepted with "Alpha" in column 0, changed to "Beta" and then deleted. Today GetData for that cell throws; afterwards it returns "Alpha", the last accepted value, not the pending "Beta". That is the only version a deleted row still has, so the header comment should say "last accepted" and not promise the latest edit. An unchanged row holding "Alpha" gives "Alpha" both before and after, and a modified one still gives its current value.

A row that was added and deleted without ever being accepted becomes Detached, so it has no original version to ask for and keeps reading as null. This concerns reading only; I leave writing to a deleted row alone, since there is no current value to change. A test should pin down the modified-then-deleted case, the added-then-deleted case returning null, and a live row placed after a deleted one still being read at its own index.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of DataRows as an IContainer2CoordsMapper, with row i as record i. Column count and
  * names are taken from the first row's table, so every row is expected to share that table's
- * layout. A null or empty list reports zero columns.
+ * layout. A null or empty list reports zero columns. A row that is marked as deleted keeps its
+ * position and is read with its last accepted values, so that a pending deletion can still be
+ * shown.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,11 +44,17 @@
         public object GetData(int rowIndex, int colIndex)
         {
             object res = null;
+            DataRow row = dataRows[rowIndex];
             // Detached rows read as null for every column instead of being read through the
-            // indexer.
-            if (dataRows[rowIndex].RowState !=  DataRowState.Detached)
+            // indexer. Deleted rows have no current values, only the original ones, which are
+            // the values last accepted before the deletion.
+            if (row.RowState == DataRowState.Deleted)
             {
-                res = dataRows[rowIndex][colIndex];
+                res = row[colIndex, DataRowVersion.Original];
+            }
+            else if (row.RowState != DataRowState.Detached)
+            {
+                res = row[colIndex];
             }
 
             return res;
